When the effect bank of the battle scene is wired wrongly, the log says little about it. A prefab slot left empty goes unnoticed until something tries to spawn from it, perhaps deep into a fight. A second bank takes over from the first in silence. A boss weapon or the level-up effect whose mount on the tank is missing just fails on a null reference. We want the log to name the empty slots once when the scene starts, to warn about a replaced bank, and to name the effect whose mount is missing. Spawning itself must behave as it does now.

The bank is a set of public fields that somebody fills, plus methods that clone what is in them. Nothing looks at those fields before they are needed. Awake only stores `this` in `Instance`, so a scene with an empty `PS_TankLVUP` starts cleanly and breaks when the player first levels up, on `PS_TankLVUP.rotation`. In the editor the exception may name the field, but in a player build it is probably a bare null reference, and either way it comes late.

The right moment for one report is the start of the scene, but not Awake. The battle scene can also be put together from code that assigns the bank's slots on the component, as in `tx.TX_Bullet5_5 = ...`. Awake normally runs as soon as a component is added to an active object, before any such assignment, so a check there would call every slot empty. Start runs later, when the slots have probably been filled, so the report belongs there.

To find the slots I could write out a list of field names by hand, but that list would go stale the first time somebody adds an effect and forgets it. Reading the public instance fields of `TX_Manage` by reflection covers each new slot for free. It leaves out the static `Instance`, and `DeclaredOnly` keeps anything inherited out. The cost is one pass per scene start, which I accept. The comparison has to go through Unity's own `Object` type, because an unassigned or destroyed reference can be a non-null managed object that only Unity's operator treats as null.

`TankDead` is a row rather than a single slot, so it needs a branch of its own: each empty element is named with its index. If the whole array is null, the cast gives null, and the field falls into the ordinary branch and is reported by its plain name. All names go into one warning, since a badly wired bank would otherwise flood the console. With `PS_TankLVUP` and the third wreck empty, the present code logs nothing at start; the new code warns with both `PS_TankLVUP` and `TankDead[2]` after "TX_Manage: empty slots: ". A fully wired bank stays quiet.

The second gap is the assignment in Awake. Two banks in one scene means the later one wins without a word, and effects then come from a bank nobody expected. I keep that outcome, because changing who wins would change the game, and only warn before the assignment. After an ordinary scene change the old bank is destroyed and compares equal to null, so no false warning should appear there.

The third gap is the mount. `Boss_DW_Set` reads `mount.position` and `PS_TankLVUP_Set` reads `mass.position`, and neither says which effect was being attached when that fails. Take a weapon prefab named `Boss_DW2` and a null mount: today there is only the exception, while afterwards the error "TX_Manage: no mount for Boss_DW2" comes first and the same exception follows. I deliberately do not return early, since skipping the spawn would hide the fault and alter what callers get. One small helper serves both places, and it copes with an empty prefab too, so that the diagnostic never throws by itself.

There are limits I accept. If `Main_Player_Tank0` itself is null, the failure happens while reading `tank_Mass`, before the mount check, and stays as it is. The mount message names the effect and not the tank, because `Boss_DW_Set` receives only two transforms. A slot that is empty on purpose in some scene would also be listed; whether any such scene exists still has to be checked, which is one reason the report is a warning and not an error.

A test should pin down that a bank filled after Awake but before Start gives no warning, that one emptied slot gives exactly one warning with its name, and that an empty element of `TankDead` appears with its index. It should also check that the second bank ends up in `Instance` with a warning, and that a null mount logs the prefab name and still throws.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -56,7 +58,37 @@
 	public Transform PS_TankLVUP;        //坦克升级
 
 	void Awake () {
+		if (Instance != null && Instance != this) {
+			Debug.LogWarning ("TX_Manage: a second bank replaces the one in use");
+		}
 		Instance = this;
+	}
+
+	/// <summary>
+	/// Names the slots left empty, all in one warning. It waits for Start because a bank put
+	/// together from code gets its prefabs only after its Awake.
+	/// </summary>
+	void Start () {
+		List<string> empty = new List<string> ();
+		BindingFlags slots = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		foreach (FieldInfo slot in typeof (TX_Manage).GetFields (slots)) {
+			object held = slot.GetValue (this);
+			Object[] row = held as Object[];  //TankDead is a row of slots
+			if (row == null) {
+				if ((held as Object) == null) {
+					empty.Add (slot.Name);
+				}
+				continue;
+			}
+			for (int i = 0; i < row.Length; i++) {
+				if (row[i] == null) {
+					empty.Add (slot.Name + "[" + i + "]");
+				}
+			}
+		}
+		if (empty.Count > 0) {
+			Debug.LogWarning ("TX_Manage: empty slots: " + string.Join (", ", empty.ToArray ()));
+		}
 	}
 
 	public void TX_Hit_Set (Vector3 pos, Quaternion rot) {
@@ -203,6 +235,7 @@
 	/// The prefab root's own position, rotation and scale are its offset on the mount.
 	/// </summary>
 	void Boss_DW_Set (Transform weapon, Transform mount) {
+		Mount_Check (weapon, mount);
 		Transform dw = Instantiate (weapon, mount.position, mount.rotation) as Transform;
 		dw.parent = mount;
 		dw.localPosition = weapon.localPosition;
@@ -232,7 +265,18 @@
 	/// </summary>
 	public void PS_TankLVUP_Set () {
 		Transform mass = Main.Instance.Main_Player_Tank0.tank_Mass;
+		Mount_Check (PS_TankLVUP, mass);
 		Transform ps = Instantiate (PS_TankLVUP, mass.position, PS_TankLVUP.rotation) as Transform;
 		ps.parent = mass;
 	}
+
+	/// <summary>
+	/// Names the effect whose mount is missing; the caller then fails on the mount as before.
+	/// </summary>
+	void Mount_Check (Transform prefab, Transform mount) {
+		if (mount == null) {
+			string what = prefab != null ? prefab.name : "an empty slot";
+			Debug.LogError ("TX_Manage: no mount for " + what);
+		}
+	}
 }
